The hourly bonus test only checks the refusal right after a claim and the success once 3.1 hours have passed. Nothing checks that a claim is still refused shortly before the NoOfHours window (3) ends. A check that passes the window too early, such as a rounding or an hour-granular comparison, would go unnoticed. The test should also cover a claim attempted at 2.9 hours.

HourlyBonusIsGivenOnceInItsHours claims the first bonus of 50 coins, then reopens the page at once and asserts that m_CollectButton and m_WatchAdButton are off and that collectBonus leaves the coins at coins + 50. It then loads the CHourlyBonusData save, sets LastDeviceTime to UtcNow minus 3.1 hours, saves it, reopens the page and expects the 100 coin bonus. So it checks two points: zero elapsed time and 3.1 hours, with nothing in between. If the hour check truncated to whole hours, or compared against NoOfHours minus one, or read the stored time in the wrong zone by a small margin, the zero-hour check would still pass. So would the 3.1-hour check. The doc comment promises refusal "within NoOfHours (3) of a claim", but the test does not really hold the code to that.

I want a third point just inside the window, at 2.9 hours. There the buttons must still be off and a press of collect must leave the coins at coins + 50. After that the test goes on to the 3.1-hour step as before. Together with 3.1, this brackets the 3-hour limit tightly. A claim that opens more than six minutes early fails the new step, and one that opens more than six minutes late still fails the old step.

Rewriting the save now happens twice. I am pulling the load, set and save into a local function that takes the number of hours ago. It writes DateTime.UtcNow.AddHours(-hours).ToString(), exactly as the current line does for 3.1, so the stored format stays as it is. A local function keeps the helper next to its only use and needs no new member on the test class. The 3.1-hour step keeps its comment and its assertions unchanged.

Here are the values. With LastDeviceTime at 2.9 hours ago, opening via OnHouBonusClick must show both buttons non-interactable, and collectBonus must keep m_Coins at coins + 50. A correct comparison of elapsed time against 3 hours gives exactly that. A comparison rounding 2.9 up to 3 would enable the button and credit 100, making the coins coins + 150 here. At 3.1 hours the expectation stays coins + 150 after the collect. ToString drops the sub-second part, which only moves the stored time by under a second, far from either bound.

After the refused attempt I close the page with CloseDBPage and wait, just as the existing zero-hour step does. The later OnHouBonusClick then reopens a fresh page from the main menu, and the 3.1-hour assertions run against the same state flow as today. I do not press the watch-ad button at 2.9 hours. Whether the code refuses that press when the button is off is not established anywhere, and FillForTest is shared static state I would rather not touch here. The doc comment gets a mention of the 2.9-hour check so it describes what the test pins down.

@@ -42,8 +42,8 @@
 	/// <summary>
 	/// Job 15 and its rule: the hourly bonus button opens the page; with no claim yet collect credits the
 	/// first bonus (50) and returns to the menu. Within NoOfHours (3) of a claim both claim buttons are
-	/// off and a press of collect is refused (the coins stay); once it has passed they are on and the
-	/// next bonus (100) is given.
+	/// off and a press of collect is refused (the coins stay), both right after the claim and still at
+	/// 2.9 hours; once it has passed (3.1 hours) they are on and the next bonus (100) is given.
 	/// </summary>
 	[Fact]
 	public void HourlyBonusIsGivenOnceInItsHours()
@@ -71,10 +71,25 @@
 		hand.Do("CHourlyBonusMenuPage.CloseDBPage");
 		hand.Wait(1f);
 
-		CHourlyBonusData hourly = null;
-		SerializedSave.Load<CHourlyBonusData>("HourlyBonusData", ref hourly, false);
-		hourly.LastDeviceTime = DateTime.UtcNow.AddHours(-3.1).ToString(); // the last claim 3.1 hours ago
-		SerializedSave.Save<CHourlyBonusData>("HourlyBonusData", hourly);
+		void SetLastClaimHoursAgo(double hours)
+		{
+			CHourlyBonusData hourly = null;
+			SerializedSave.Load<CHourlyBonusData>("HourlyBonusData", ref hourly, false);
+			hourly.LastDeviceTime = DateTime.UtcNow.AddHours(-hours).ToString();
+			SerializedSave.Save<CHourlyBonusData>("HourlyBonusData", hourly);
+		}
+
+		SetLastClaimHoursAgo(2.9); // just inside the hours the claim is still refused
+		hand.Do("CMainMenuPage.OnHouBonusClick");
+		hand.Wait(1f);
+		Assert.False(page.m_CollectButton.interactable);
+		Assert.False(page.m_WatchAdButton.interactable);
+		hand.Do("CHourlyBonusMenuPage.collectBonus");
+		Assert.Equal(coins + 50, profile.m_Coins);
+		hand.Do("CHourlyBonusMenuPage.CloseDBPage");
+		hand.Wait(1f);
+
+		SetLastClaimHoursAgo(3.1); // the last claim 3.1 hours ago
 		hand.Do("CMainMenuPage.OnHouBonusClick");
 		hand.Wait(1f);
 		Assert.True(page.m_CollectButton.interactable);
